The once-only and enabled options of an interactable are tested only in passing, at the tail of the reach test. They get one pair of E presses after a single reset, and one press while disabled. Nothing checks that a reset brings back both the reticle's offer and E's effect. Nothing checks that a disabled interactable hides its prompt, or that enabling it again restores the prompt. The reach test also never checks that the switch is offered again once the blocker is gone. These options decide whether a player can repeat an action, so each deserves its own case.

The first test, EUsesTheInteractableInReachThatTheReticleOffers, does four jobs in one method. It checks the lamp switch in reach, out of reach at 3 m, and behind a wall. After destroying the wall it turns to the use-once option. It calls SceneKit.Set(use, "useOnce", true), calls use.ResetUse(), presses E twice and asserts the toggle went off by the first press only and that the prompt is gone. It then resets again, sets use.enabled = false, presses E once and asserts the toggle stayed off. The local use exists only for that tail.

That tail leaves gaps. The once-only check starts from a toggle that earlier parts of the same method left on. Its result therefore depends on everything above it. It checks that a second E does nothing but never that ResetUse actually re-arms the interactable. In the last step the reset and the disabling happen together, so a ResetUse that did nothing would pass the test just as well. The disabled case checks only that E does nothing. It says nothing about the reticle, although the test's own name promises that E uses what the reticle offers. The wall section ends with Object.Destroy(wall) and never checks that the switch comes back into offer afterwards.

I want the use-once behaviour in its own fact, starting from the state Awake leaves. The last test, TheLampToggleSwitchesItsPartsAndARepeatedStateFiresNothing, asserts that after Awake the bulb is inactive and the light disabled. The first test's first E turns the toggle on, so the toggle starts off. In a fresh test, then, the first E turns the lamp on and a spent second E leaves it on. That is an easier assertion to read than the present "off by the first E only" after a history of presses.

To set up that state I add a small helper next to LampSwitchStance, in the spirit of AtDrawer. It stands Daniel at the switch looking 22° down, makes the toggle's Interactable once-only through SceneKit.Set, calls ResetUse and waits 0.1 s. It returns the Interactable so the test can reset or disable it. I keep it as a helper rather than inlining it, because the setup reads like the "from in front of it" stances the file already names. It also keeps the test body about presses and prompts.

The new once-only fact does three rounds. Armed, the reticle reads "Лампа". The presses "key E", "wait 0.1", "key E" leave the toggle on, and the prompt is null. After a further "wait 1" another E still leaves it on, so being spent is not a short cooldown. After use.ResetUse() and a 0.1 s wait, the prompt reads "Лампа" again. The same double press now turns the lamp off by its first E only, and the prompt is null once more. This pins down that ResetUse restores both halves, the offer and the effect. Finally it keeps the original last check unchanged in substance: reset, disable, press E, toggle still off.

The original assertions all survive. "Turned off by the first E only" becomes the second round's check. The null prompt after use stays, and the reset-but-disabled press stays. Nothing is loosened; the sequence only runs from a known start and gains the checks between the steps.

For the enabled option I add a separate fact at the end of the file. From a fresh Awake at the switch, it asserts the prompt reads "Лампа". Then it sets use.enabled = false, waits 0.1 s and asserts the prompt is null. It presses E and asserts the toggle is still off. Setting enabled back to true, waiting 0.1 s, it expects "Лампа" again, and one E turns the lamp on. This ties the reticle to the same rule as E. A disabled interactable is neither offered nor used, and disabling is reversible. The wait after each switch of enabled is there because the reticle probably refreshes in its own update rather than at the moment the flag changes. The first test already waits 0.1 s after changing the scene before reading the prompt.

I considered putting the disabled checks into the once-only fact, since the original tail mixes them. Apart, a failure names the option that broke. The enabled fact also does not need the once-only setup at all, so it uses toggle.GetComponent<Interactable>() directly, as the first test does today.

The first test loses its tail and the now unused local use. In their place it gets one sharpening: after Object.Destroy(wall) it runs "wait 0.1" and asserts the prompt reads "Лампа" again. Unity destroys objects at the end of the frame, so the wait is needed before the raycast can see past where the wall stood. This shows that the earlier null prompt came from the blocker and not from Daniel's stance. The stance is the same LampSwitchStance with pitch 22 that offered the switch at the top of the test.

Walking through a fresh run of the once-only fact: the toggle starts off. With useOnce set, the first E makes IsOn true and the second does nothing. Under the present tail the same double press started from on and ended off. The difference is only the start, and the rule checked, "the first press only", is the same. After the reset the toggle goes from on to off, which mirrors the present assertion exactly.

In the enabled fact, a fresh run with enabled false gives a null prompt and IsOn false after E. Re-enabled, it gives "Лампа" and IsOn true after E. The present file asserts only the IsOn false part, and only for an interactable that had just been reset while once-only.

Edge cases I keep in mind: the key presses in the once-only fact are separated by "wait 0.1", as the present tail separates them. A press that the input stand-in saw as held across both frames would otherwise count once either way and hide the bug. The "wait 1" check guards against a spent state that quietly expires. The comments on the new assertions say what each press is expected to do, in the file's existing style of short trailing remarks.

No names other tests or code rely on change. Awake, Stand, Prompt and LampSwitchStance stay as they are, and the first test keeps its name. The new helper and the two facts use only calls the file already makes: Play.Find, SceneKit.Set, ResetUse, the enabled flag, Prompt and play.Run with "key E" and "wait". No import is needed.

@@ -37,12 +37,22 @@
 
     static readonly Vector3 LampSwitchStance = new(0.5f, 0f, 2.9f);
 
+    // Daniel at the lamp switch, its interactable made once-only and armed afresh.
+    static Interactable OnceOnlyLampSwitch(Play play)
+    {
+        Stand(play, LampSwitchStance, 0f, 22f);
+        var use = Play.Find<InteractionToggle>().GetComponent<Interactable>();
+        SceneKit.Set(use, "useOnce", true);
+        use.ResetUse();
+        play.Run("wait 0.1");
+        return use;
+    }
+
     [Fact]
     public void EUsesTheInteractableInReachThatTheReticleOffers()
     {
         var play = Awake();
         var toggle = Play.Find<InteractionToggle>();
-        var use = toggle.GetComponent<Interactable>();
         Stand(play, LampSwitchStance, 0f, 22f);
         Assert.Equal("Лампа", Prompt());
         play.Run("key E");
@@ -59,16 +69,34 @@
         Assert.Null(Prompt());
         Assert.True(toggle.IsOn);
         Object.Destroy(wall);
-
-        SceneKit.Set(use, "useOnce", true);
+        play.Run("wait 0.1");
+        Assert.Equal("Лампа", Prompt()); // the blocker gone, the switch is offered again
+    }
+
+    [Fact]
+    public void AOnceOnlyInteractableIsSpentByItsFirstUseUntilReset()
+    {
+        var play = Awake();
+        var toggle = Play.Find<InteractionToggle>();
+        var use = OnceOnlyLampSwitch(play);
+        Assert.Equal("Лампа", Prompt());
+        play.Run("key E", "wait 0.1", "key E");
+        Assert.True(toggle.IsOn); // turned on by the first E only
+        Assert.Null(Prompt());
+        play.Run("wait 1", "key E");
+        Assert.True(toggle.IsOn); // still spent a second later
+
         use.ResetUse();
-        play.Run("wait 0.1", "key E", "wait 0.1", "key E");
-        Assert.False(toggle.IsOn); // turned off by the first E only
+        play.Run("wait 0.1");
+        Assert.Equal("Лампа", Prompt()); // offered again once reset
+        play.Run("key E", "wait 0.1", "key E");
+        Assert.False(toggle.IsOn); // turned off by the first E after the reset only
         Assert.Null(Prompt());
+
         use.ResetUse();
         use.enabled = false;
         play.Run("key E");
-        Assert.False(toggle.IsOn);
+        Assert.False(toggle.IsOn); // reset but disabled: still nothing
     }
 
     [Fact]
@@ -249,4 +277,26 @@
         toggle.SetOn(false);
         Assert.Equal((1, 1), (on, off));
     }
+
+    [Fact]
+    public void ADisabledInteractableOffersNoPromptUntilEnabledAgain()
+    {
+        var play = Awake();
+        var toggle = Play.Find<InteractionToggle>();
+        var use = toggle.GetComponent<Interactable>();
+        Stand(play, LampSwitchStance, 0f, 22f);
+        Assert.Equal("Лампа", Prompt());
+
+        use.enabled = false;
+        play.Run("wait 0.1");
+        Assert.Null(Prompt()); // the reticle offers what E would use, and E uses nothing
+        play.Run("key E");
+        Assert.False(toggle.IsOn);
+
+        use.enabled = true;
+        play.Run("wait 0.1");
+        Assert.Equal("Лампа", Prompt());
+        play.Run("key E");
+        Assert.True(toggle.IsOn);
+    }
 }
